On the settings screen, pressing the sound or the handedness button reloads the whole "ajustes" scene just to redraw that one button. The screen flashes and everything is rebuilt for a change that only touches a sprite, a scale and a label. Both toggles should update their button straight away, with no scene reload, and still store the preference exactly as they do today. The language buttons should keep reloading, because other labels on the screen probably pick up the language only when the scene starts.

Today every button listener in Start except the menu one writes one PlayerPrefs key and then calls SceneManager.LoadScene("ajustes"). The screen never redraws itself. It relies on the reload to run Start again, and Start reads the language, sound and handedness preferences and calls changeColorFlags, changeSpriteSound and changeSpriteHand. The header comment describes this design in so many words.

The drawing helpers only work inside that reload cycle, because each of them paints one state and never undoes it. changeSpriteSound assigns springSoundOff when isSoundOff() is true and has no else branch, so nothing ever puts the normal sprite back. changeSpriteHand sets diestro.transform.localScale to (-1, 1, 1) in the left-handed branch, and the right-handed branch never resets the scale. The reload hides this, since each new scene instance starts from the art and scale authored in the scene. That is the reason a tap on the sound icon currently costs a full scene load.

I want the sound and hand buttons to redraw in place. To do that the helpers have to handle both directions, and for that I need the values the scene gives the buttons before anything is drawn over them. I will keep two private fields, springSoundOn and diestroScale, and fill them at the top of Start from sonido.image.sprite and diestro.transform.localScale, before changeColorFlags, changeSpriteSound and changeSpriteHand run. The order matters. If the capture came after changeSpriteHand, a user already stored as left-handed would have (-1, 1, 1) recorded as the "normal" scale, and toggling to right-handed would leave the button mirrored. The same goes for the sound sprite when sound is already off.

With those fields, changeSpriteSound gets an else branch that assigns springSoundOn, and the right-handed branch of changeSpriteHand sets localScale back to diestroScale. The left-handed branch stays as it is and still writes the literal (-1, 1, 1). Mirroring relative to the captured scale would be tidier, but it would change how the button looks in any scene where its scale is not 1, and nothing asks for that. Its comment about mirroring for the left-handed state stays true. The font size line at the top of changeSpriteHand runs again on every toggle. getFontSize depends only on Screen.width and the constant 40, so it gives the same value each time and rerunning it is harmless.

The listeners shrink to calls to two new private methods, toggleDiestro and toggleSound. Each one keeps the current read-then-write logic and ends by calling its redraw helper instead of loading the scene. I keep the if/else on isDiestro() and isSoundOff() rather than collapsing them into a ternary over AjusteEnum values, because that matches how the file already writes preferences. It also makes it obvious that the stored strings are exactly the TRUE and FALSE values written today. Saved data and any other scene reading AjusteEnum.SOUND or AjusteEnum.DIESTRO see no difference.

The comment that explained the first press on the sound button moves into toggleSound, because the listener no longer holds the logic. I add a matching note to toggleDiestro. The two defaults really are opposite. An unset SOUND key reads as on, because isSoundOff only matches a stored FALSE, so the first press writes FALSE. An unset DIESTRO key reads as left-handed, because isDiestro only matches a stored TRUE, so the first press writes TRUE. Putting both notes beside the code that acts on them keeps that asymmetry visible.

I could have dropped the reload for the language buttons too, but that is where in-place drawing stops being safe. changeColorFlags only ever dims one flag to alpha 0.5 and never restores the other, so it has the same one-way problem. More importantly, this script only localises diestroText. Titles and other labels in the "ajustes" scene are probably translated by their own components when the scene starts, and those components would keep the old language if I stopped reloading. So espanol and ingles keep calling LoadScene("ajustes"), and the header comment now says the language buttons reload while the sound and hand buttons redraw in place.

The same worry is weaker for sound. A component in this scene that started music according to the SOUND preference would, before this change, have been restarted by the reload, and it will not be now. Whether anything in the settings scene plays audio still needs checking. I will not reach for a global switch like the audio listener volume from here, because that would quietly change how sound works in every other scene. Leaving the Android back-key handling in Update and the menu button untouched keeps the route out of the screen the same.

A first example is a fresh install, where both keys are unset, and the user taps sound twice. With the current code, the first tap writes FALSE and reloads. The new Start sees isSoundOff() true and assigns springSoundOff. The second tap writes TRUE and reloads, and the fresh scene shows its authored sprite. With the new code, the first tap writes FALSE and changeSpriteSound assigns springSoundOff with no reload. The second tap writes TRUE and the else branch assigns springSoundOn, the sprite captured in Start, which is the same authored sprite the reload would have shown. The stored values after each tap are identical in both versions.

A second example is handedness on a fresh install. At Start, isDiestro() is false, so the label shows LEFT_HANDED in the current language and the button is mirrored to (-1, 1, 1). diestroScale has already captured the scene's scale, say (1, 1, 1). The first tap writes TRUE. Today that reloads and the new scene shows the unmirrored button with the RIGHT_HANDED label. With the new code, changeSpriteHand runs in place, sets localScale back to (1, 1, 1), and sets the label to RIGHT_HANDED, in Spanish if spanishIdiom was set at Start. spanishIdiom is still correct, because only the language buttons change it and they still reload.

Callers elsewhere register managerAjustes as the builder for the "ajustes" scene. Nothing public changes: the Button, Sprite and Text fields keep their names and types, and the new fields are private, so scene wiring and that registration keep working. Edits stay in the file, touching the header comment, the field list, the start of Start, the two listeners, the new toggle methods after isDiestro, and the two drawing helpers.

A test should press each toggle an even number of times from both starting states and check three things: the stored string matches what the old code would have written after each press, the sprite or scale ends back at the captured original, and the active scene is never reloaded by these two buttons. Another test should start with SOUND already FALSE and DIESTRO already FALSE and confirm that one press restores the authored sprite and the unmirrored scale, which shows the values are captured before anything is drawn. A last check should confirm that a language press still reloads "ajustes" and dims the other flag.

@@ -1,8 +1,9 @@
 /*
  * Settings screen. Start reads language, sound and handedness from PlayerPrefs and draws the flag
- * opacity, sound sprite and hand label. Each button writes one preference and reloads the
- * "ajustes" scene, so the next Start redraws everything with the new value. On Android the back
- * key returns to the menu.
+ * opacity, sound sprite and hand label. The language buttons write the preference and reload the
+ * "ajustes" scene, so the next Start redraws every label in the new language. The sound and hand
+ * buttons write their preference and redraw their own button in place, without a reload. On
+ * Android the back key returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	private bool spanishIdiom ;
 
+	// Sprite and scale the scene gives the sound and hand buttons, kept so that the "on" and
+	// right-handed states can be drawn again after a toggle without reloading the scene.
+	private Sprite springSoundOn;
+	private Vector3 diestroScale;
+
 	// Use this for initialization
 	void Start () {
 		// Anything other than the Spanish value, including an unset key, counts as English.
@@ -26,6 +32,10 @@
 		} else {
 			spanishIdiom = false;
 		}
+		// Captured before anything is drawn, so a stored "off" or left-handed state does not
+		// become the value restored later.
+		springSoundOn = sonido.image.sprite;
+		diestroScale = diestro.transform.localScale;
 		changeColorFlags ();
 		changeSpriteSound ();
 		changeSpriteHand ();
@@ -42,22 +52,10 @@
 			SceneManager.LoadScene("ajustes");
 		});
 		diestro.onClick.AddListener(()=>{
-			if(isDiestro()){
-				PlayerPrefs.SetString (AjusteEnum.DIESTRO, AjusteEnum.FALSE);
-			}else{
-				PlayerPrefs.SetString (AjusteEnum.DIESTRO, AjusteEnum.TRUE);	
-			}
-			SceneManager.LoadScene("ajustes");
+			toggleDiestro ();
 		});
 		sonido.onClick.AddListener(()=>{
-			// Only a stored FALSE counts as off, so with no stored value the first press writes
-			// FALSE.
-			if(isSoundOff()){
-				PlayerPrefs.SetString (AjusteEnum.SOUND, AjusteEnum.TRUE);
-			}else{
-				PlayerPrefs.SetString (AjusteEnum.SOUND, AjusteEnum.FALSE);	
-			}
-			SceneManager.LoadScene("ajustes");
+			toggleSound ();
 		});
 	}
 
@@ -70,15 +68,40 @@
 		return PlayerPrefs.GetString (AjusteEnum.DIESTRO).Equals (AjusteEnum.TRUE);	
 	}
 
+	// Flips the stored handedness and redraws the hand button in place. An unset key reads as
+	// left-handed, so with no stored value the first press writes TRUE.
+	private void toggleDiestro(){
+		if(isDiestro()){
+			PlayerPrefs.SetString (AjusteEnum.DIESTRO, AjusteEnum.FALSE);
+		}else{
+			PlayerPrefs.SetString (AjusteEnum.DIESTRO, AjusteEnum.TRUE);	
+		}
+		changeSpriteHand ();
+	}
+
+	// Flips the stored sound preference and redraws the sound button in place. Only a stored
+	// FALSE counts as off, so with no stored value the first press writes FALSE.
+	private void toggleSound(){
+		if(isSoundOff()){
+			PlayerPrefs.SetString (AjusteEnum.SOUND, AjusteEnum.TRUE);
+		}else{
+			PlayerPrefs.SetString (AjusteEnum.SOUND, AjusteEnum.FALSE);	
+		}
+		changeSpriteSound ();
+	}
+
 	private void changeSpriteSound(){
 		if (isSoundOff()) {
 			sonido.image.sprite = springSoundOff;	
+		} else {
+			sonido.image.sprite = springSoundOn;
 		}
 	}
 
 	private void changeSpriteHand(){
 		diestroText.fontSize = getFontSize (40);
 		if(isDiestro()){
+			diestro.transform.localScale = diestroScale;
 			if (spanishIdiom) {
 				diestroText.text = AjusteEnum.RIGHT_HANDED.espanol;
 			} else {
